The tooltip manager for group boxes tracks whether the mouse is inside a box's top strip with a single flag shared by every registered box. Because of this, what happens in one box can hold back or delay the pop-up for another box. Once a box is registered it also stays wired up and referenced for the manager's whole life. Each group box should keep its own strip state, so boxes never affect one another. It should also be possible to stop watching a box, with its handlers detached.

Right now `ToolTipManager` stores each registered group box in `myControls` as a plain `Int32`, the x limit of its strip. The question "is the mouse currently inside a strip" is answered by one field, `myInTheBox`, which every box reads and writes. `GroupBox_MouseMove` fires `GroupBoxEvents` only on the move that takes the flag from false to true. Any later move outside Y 1 to 9 or X 6 to the limit clears the flag. So does the anonymous `MouseLeave` lambda attached in `RegisterGroupBox`.

The shared flag only works if a leave from one box is always handled before any move in the next box. That ordering is probably not guaranteed, because leave notifications are queued separately from moves. The assembly dialog registers three boxes with limits 69, 74 and 94, laid out close together. Take the mouse resting at (30, 5) in the bindings box. The event fires and `myInTheBox` becomes true. If the next thing handled is a move at (30, 5) in the member types box, all four strip checks pass. The flag is still true, so nothing fires. Then the bindings box's `MouseLeave` clears the flag, and the tooltip only shows on a later move such as (31, 5), or never if the mouse stops. In the reverse order, a stale leave from one box clears a flag that now describes another box. The header comment even states that the flag is "shared by all boxes", so this is built in, not an accident.

The second gap is the lifetime of a registration. The `MouseLeave` handler is a lambda, so nothing can ever unsubscribe it. `myControls` also keeps every box referenced. A dialog that rebuilds or drops a group box cannot tell the manager to stop watching it.

I will replace the `Int32` value with a small private class, `StripState`, holding the `Limit` and that box's own `InTheBox` flag. `myInTheBox` goes away. The constructor builds a `Dictionary<object, StripState>`. `RegisterGroupBox` keeps its signature and still calls `Dictionary.Add`, so registering the same box twice still throws as the existing comment says. The lambda becomes a named method, `GroupBox_MouseLeave`, which clears only the sender's own flag. A new public `UnregisterGroupBox(GroupBox)` removes the entry and detaches both handlers. It returns false when the box was not registered, so calling it twice is harmless.

I considered keeping the shared flag and also remembering which box set it, then ignoring leaves from other boxes. That keeps one global "current strip" and still loses the entry into a second box while the first one's flag is up. Per-box state is the simpler model and matches what the code is trying to express. I also considered collapsing the if/else chains in `GroupBox_MouseMove` into one boolean expression. That would change the file's style for no behavioural gain, so the chains stay as they are and only their flag references change from `this.myInTheBox` to `state.InTheBox`. Keeping a local `width` set from `state.Limit` means the `e.X > width` comparisons in both branches are untouched.

One edge case comes with unregistering. A move message for a box may already be queued when the box is removed. The current indexer `this.myControls[sender]` would then throw `KeyNotFoundException` from inside a mouse handler. So the move handler looks the sender up with `TryGetValue` and simply returns if it is missing, and the leave handler does the same. A null argument to `UnregisterGroupBox` throws from `Dictionary.Remove`, just as a null argument to `RegisterGroupBox` already throws from `Add`, so the two stay consistent.

Nothing changes for callers. Both dialogs subscribe to `GroupBoxEvents`, call `RegisterGroupBox` with a limit, and use `SetToolTip` and `Show`, and all of these keep their signatures and behaviour. Within a single box, the sequence in the example comment still holds with a limit of 120. A move at (50, 5) raises the event, (60, 5) stays silent, (60, 12) clears that box's flag, and returning to (60, 5) raises it again. The only observable difference is across boxes. Entering box B's strip now raises the event immediately, whatever state box A is in.

The header comment says the flag is shared, which will no longer be true. I will rewrite that sentence to say each box keeps its own flag and that a box can be unregistered. The "keep a reference" and "left straight from the strip" remarks still describe their lines and stay.

A test should register two group boxes. It should raise a move in A's strip, then a move in B's strip before any leave on A, and expect two events. It should then raise A's leave and a move in B's strip, and expect no third event. Unregistering should return true once and false the second time. After unregistering, a move on the removed box should neither fire nor throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ToolTip for plain captions and timed pop-ups, and watches registered group boxes for
  * the mouse entering a strip near their top edge. Each box is stored with an x limit. A mouse move
- * inside Y 1 to 9 and X 6 to that limit raises GroupBoxEvents once on entry. The in-strip flag,
- * shared by all boxes, stops repeats until the mouse leaves the strip or the box.
+ * inside Y 1 to 9 and X 6 to that limit raises GroupBoxEvents once on entry. Each box keeps its
+ * own in-strip flag, which stops repeats until the mouse leaves that box's strip or the box, so
+ * one box never holds back another. A box can be unregistered again, detaching its handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,17 @@
 
     public class ToolTipManager {
 
-        private ToolTip                   myToolTip    = null;
-        private Dictionary<Object, Int32> myControls   = null;
-        private Boolean                   myInTheBox   = false;
+        private ToolTip                        myToolTip    = null;
+        private Dictionary<Object, StripState> myControls   = null;
+
+        private class StripState {
+            public Int32   Limit;      // x limit of the strip
+            public Boolean InTheBox;   // mouse currently inside this box's strip
+        }
 
         public ToolTipManager() {
             this.myToolTip  = new ToolTip();
-            this.myControls = new Dictionary<object, int>();
-            this.myInTheBox = false;
+            this.myControls = new Dictionary<object, StripState>();
         }
 
         public void SetToolTip(Control control, String caption) {
@@ -33,27 +37,48 @@
 
         public void RegisterGroupBox(GroupBox groupBox, Int32 xCoordinate) {
             // Dictionary.Add throws if the same group box is registered twice.
-            this.myControls.Add(groupBox, xCoordinate);   // keep a reference
+            this.myControls.Add(groupBox, new StripState { Limit = xCoordinate, InTheBox = false });   // keep a reference
             groupBox.MouseMove += this.GroupBox_MouseMove;   // wire up handler
-            groupBox.MouseLeave += (sender, e) => this.myInTheBox = false;   // left straight from the strip
+            groupBox.MouseLeave += this.GroupBox_MouseLeave;   // left straight from the strip
+        }
+
+        public Boolean UnregisterGroupBox(GroupBox groupBox) {
+            // Returns false when the group box was never registered or is already removed.
+            if (!this.myControls.Remove(groupBox)) {
+                return false;
+            }
+            groupBox.MouseMove -= this.GroupBox_MouseMove;
+            groupBox.MouseLeave -= this.GroupBox_MouseLeave;
+            return true;
+        }
+
+        private void GroupBox_MouseLeave(Object sender, EventArgs e) {
+            StripState state;
+            if (this.myControls.TryGetValue(sender, out state)) {
+                state.InTheBox = false;
+            }
         }
 
         private void GroupBox_MouseMove(Object sender, MouseEventArgs e) {
 
-            Int32 width = this.myControls[sender];
+            StripState state;
+            if (!this.myControls.TryGetValue(sender, out state)) {
+                return;   // a move queued before the box was unregistered
+            }
+            Int32 width = state.Limit;
 
             // Example with a limit of 120: a move at (50, 5) enters the strip and raises the
             // event; (60, 5) stays silent; (60, 12) leaves; returning to (60, 5) raises it again.
-            if (this.myInTheBox) {
+            if (state.InTheBox) {
 
                 if (e.Y < 1) {
-                    this.myInTheBox = false;
+                    state.InTheBox = false;
                 } else if (e.Y > 9) {
-                    this.myInTheBox = false;
+                    state.InTheBox = false;
                 } else if (e.X < 6) {
-                    this.myInTheBox = false;
+                    state.InTheBox = false;
                 } else if (e.X > width) {
-                    this.myInTheBox = false;
+                    state.InTheBox = false;
                 }
 
             } else {
@@ -67,7 +92,7 @@
                     } else if (e.X > width) {
                         // no op
                     } else {
-                        this.myInTheBox = true;
+                        state.InTheBox = true;
                         GroupBoxEvents?.Invoke(sender, e);
                     }
                 }
